In the general report, every system entry has the same black rule under its title, whatever its status. To tell a clean system from one with faults or one that failed to connect, the user has to read the message or list underneath. The rule should carry the status at a glance: green when no faults were detected, orange when the connection failed, red when faults were found. It should stay black when the status is none of those three. The two message sections are built from near-identical blocks, and the rework should fold them together without changing what they show.

Today the template loader builds a StackLayout with a title bound to Nome, then a plain `BoxView` with `Color = Color.Black` and `HeightRequest = 2`, then three hidden sections. The only behaviour tied to `Status` is visibility. A local `VisibleWhen` builds a `DataTrigger` bound to "Status" whose single setter sets `VisualElement.IsVisibleProperty` to true. Each section gets one such trigger. The rule has no trigger at all, so it is black for every status.

The cause is that `VisibleWhen` is hard-wired to one property and one value. Any other status-driven property, such as the rule's colour, would need a second copy of the same trigger-building code. I generalise it. A new local `WhenStatus` takes the target type, the status, the bindable property and the value, and builds the `DataTrigger` exactly as before: `Binding = new Binding ("Status")`, `Value = status`, one `Setter`. `VisibleWhen` stays with the same signature and becomes a one-line call to `WhenStatus` with `VisualElement.IsVisibleProperty` and true. The falhas stack already calls `VisibleWhen (typeof (StackLayout), StatusSistema.FalhasEncontradas)`, and that call needs no change.

I considered a value converter on the rule's `Color` binding that maps `StatusSistema` to a colour. The file already expresses all status-dependent behaviour as data triggers with a fixed fallback, so staying with triggers keeps one mechanism. It also gives the unmatched case for free. A converter would need its own default branch and a new type outside this method. Triggers also keep everything inside `LoadDataTemplate`, which is the only place this loader owns.

The rule is now built into a named variable `rule`. Its initial `Color` stays `Color.Black` and its height stays 2. It gets three triggers on `BoxView.ColorProperty`: `Color.Green` for `StatusSistema.SemFalhas`, `Color.Orange` for `StatusSistema.ErroConectar`, and `Color.Red` for `StatusSistema.FalhasEncontradas`. Each trigger is created with `typeof (BoxView)` as its target type, matching how the existing triggers pass `typeof (Label)` and `typeof (StackLayout)` for their elements.

The edge case the existing comment already points at is a status that matches none of the three values. With triggers, when no condition holds, the element uses the value it was created with. For visibility that is false, so no section shows. For the rule it is black, which is exactly today's look. An entry in such a state therefore looks the same as it does now. I keep that comment and move it so it still sits above `VisibleWhen`. A shorter, general version goes above `WhenStatus`, because the same fallback rule now applies to colours too.

Another edge case is a status that changes while the entry is displayed. A `DataTrigger` reevaluates when the bound value changes, provided the model raises change notification for `Status`. The sections already rely on this to switch visibility, so the rule will switch colour under the same conditions. When the status moves from `FalhasEncontradas` to `SemFalhas`, the red setter is withdrawn and the green one applied. Only one status value can match at a time, so no two colour triggers compete.

The two message labels are the second part of the rework. `semFalhasLabel` and `erroConectarLabel` are created with identical initialisers: hidden, centred on both axes, `Margin = new Thickness (0, 15)`. Each is followed by its own `Triggers.Add (VisibleWhen (typeof (Label), ...))` and `layout.Children.Add`. Only the localisation key and the status differ. A local `MessageLabel (string key, StatusSistema status)` builds that label and attaches the visibility trigger. The body then adds `MessageLabel ("relatorioGeral_nenhumaFalhaDetectada", StatusSistema.SemFalhas)` and `MessageLabel ("relatorioGeral_erroConectar", StatusSistema.ErroConectar)` in the same order as before. Text, layout options, margin, initial visibility and trigger stay the same, so the rendered messages do not change. The local variable names go away, but they were only used within this method.

I leave the falhas list part alone. Its bindings, the `root.FindByName ("scroll")` hand-off and the nested `FalhaTemplateLoader` with its extended `parentValues` array have nothing to do with colour. Changing them would risk the parent chain the nested loader reads. The title label also keeps its dynamic `TitleLabel` style. Putting colour on the title would compete with whatever that style sets, while the rule has no style and is free to carry the signal.

The file header comment describes the entry as having "a black rule". That is no longer true, so I reword it to say that the rule's colour follows Status and stays black when no status matches. The rest of the header still holds.

Two example entries show the difference. For a system whose Status is `StatusSistema.ErroConectar`, the current template shows the title, a black rule and the connection-error message. The new template shows the same title and message, but the rule is orange. For a system whose Status is `StatusSistema.FalhasEncontradas`, the current template shows a black rule and the Falhas list. The new one shows a red rule above the same list. For a status outside the three, both versions show the title and a black rule with nothing beneath.

A test should inflate the template through `LoadDataTemplate` with a binding context of each status. It should then check the `Color` of the second child of the returned layout: green, orange and red for the three known statuses, and black for any other value. The same test should check that the two message labels keep their texts from `Lang` and still become visible only for their own status. It should also check that setting a new status on a live binding context switches both the rule colour and the visible section.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the data template for one system entry of the general report. The entry has a
- * title bound to Nome, a black rule, and three sections: a no-faults message, a connection-error
- * message and the Falhas list. All three sections start hidden, and a data trigger on Status
- * reveals the one that matches. Each fault row comes from a nested FalhaTemplateLoader, which
+ * title bound to Nome, a rule whose colour follows Status (black when no status matches), and
+ * three sections: a no-faults message, a connection-error message and the Falhas list. All three
+ * sections start hidden, and a data trigger on Status reveals the one that matches. The rule and
+ * the sections share one trigger builder. Each fault row comes from a nested FalhaTemplateLoader, which
  * receives this loader's root and an extended parent chain.
  */
 using System;
@@ -21,20 +22,40 @@
 				// service provider.
 				string Lang (string key) => (string)((IMarkupExtension)new LangExtension { Source = key }).ProvideValue (null);
 
-				// The trigger only sets IsVisible to true. When Status stops matching, the element
-				// falls back to its initial IsVisible of false, so a status matching none of the
-				// three values shows no section.
-				DataTrigger VisibleWhen (Type targetType, StatusSistema status)
+				// Builds a data trigger on Status that sets one property while Status matches.
+				// When Status stops matching, the element falls back to the value it was
+				// created with.
+				DataTrigger WhenStatus (Type targetType, StatusSistema status, BindableProperty property, object value)
 				{
 					var trigger = new DataTrigger (targetType) {
 						Binding = new Binding ("Status"),
 						Value = status
 					};
 					trigger.Setters.Add (new Setter {
-						Property = VisualElement.IsVisibleProperty,
-						Value = true
+						Property = property,
+						Value = value
 					});
 					return trigger;
+				}
+
+				// The trigger only sets IsVisible to true. When Status stops matching, the element
+				// falls back to its initial IsVisible of false, so a status matching none of the
+				// three values shows no section.
+				DataTrigger VisibleWhen (Type targetType, StatusSistema status) =>
+					WhenStatus (targetType, status, VisualElement.IsVisibleProperty, true);
+
+				// Builds one of the centred status messages, hidden until Status matches.
+				Label MessageLabel (string key, StatusSistema status)
+				{
+					var label = new Label {
+						IsVisible = false,
+						Text = Lang (key),
+						HorizontalOptions = LayoutOptions.Center,
+						VerticalOptions = LayoutOptions.Center,
+						Margin = new Thickness (0, 15)
+					};
+					label.Triggers.Add (VisibleWhen (typeof (Label), status));
+					return label;
 				}
 
 				var layout = new StackLayout { Spacing = 0 };
@@ -47,27 +68,16 @@
 				titleLabel.Margin = new Thickness (0, 5, 0, 0);
 				layout.Children.Add (titleLabel);
 
-				layout.Children.Add (new BoxView { Color = Color.Black, HeightRequest = 2 });
+				// The rule is black by default and takes a colour per status, so a status
+				// matching none of the three values keeps the black rule.
+				var rule = new BoxView { Color = Color.Black, HeightRequest = 2 };
+				rule.Triggers.Add (WhenStatus (typeof (BoxView), StatusSistema.SemFalhas, BoxView.ColorProperty, Color.Green));
+				rule.Triggers.Add (WhenStatus (typeof (BoxView), StatusSistema.ErroConectar, BoxView.ColorProperty, Color.Orange));
+				rule.Triggers.Add (WhenStatus (typeof (BoxView), StatusSistema.FalhasEncontradas, BoxView.ColorProperty, Color.Red));
+				layout.Children.Add (rule);
 
-				var semFalhasLabel = new Label {
-					IsVisible = false,
-					Text = Lang ("relatorioGeral_nenhumaFalhaDetectada"),
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center,
-					Margin = new Thickness (0, 15)
-				};
-				semFalhasLabel.Triggers.Add (VisibleWhen (typeof (Label), StatusSistema.SemFalhas));
-				layout.Children.Add (semFalhasLabel);
-
-				var erroConectarLabel = new Label {
-					IsVisible = false,
-					Text = Lang ("relatorioGeral_erroConectar"),
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center,
-					Margin = new Thickness (0, 15)
-				};
-				erroConectarLabel.Triggers.Add (VisibleWhen (typeof (Label), StatusSistema.ErroConectar));
-				layout.Children.Add (erroConectarLabel);
+				layout.Children.Add (MessageLabel ("relatorioGeral_nenhumaFalhaDetectada", StatusSistema.SemFalhas));
+				layout.Children.Add (MessageLabel ("relatorioGeral_erroConectar", StatusSistema.ErroConectar));
 
 				var falhasStack = new StackLayout { IsVisible = false };
 				falhasStack.SetBinding (BindableLayoutEx.ItemsSourceProperty, new Binding ("Falhas"));
